Some content connectors load their whole catalogue into memory and return it in one response. Nothing shared helps them honour the search text, limit and paging token that arrive with the request, so each must write its own matching and paging or ignore those values and return everything.

Give connector authors one common way to answer a request from a complete list: only items that match the search, no more than the limit, and a token whenever matches remain. A token that cannot be understood should be an error. Existing ways of building a response must behave as they do today.

FindContentRequest carries Search, Limit and MoreToken, and FindContentResponse carries Items and MoreToken. Between the two there is no connecting logic. The single-argument response constructor delegates with a null token, so whatever collection a connector passes is taken as the complete answer. That suits a connector whose remote service does the searching and paging. It does little for one that builds a list locally and has to interpret the three request values itself.

The need is real in the program. Both LTI connectors finish with the single-argument constructor, so their answers never carry a token, while the YouTube connector forwards MoreToken and Search to its client. I have not checked whether the LTI connectors filter before that point. Either way, the types give them no help, and the contract between limit and token is easy to get slightly wrong in each place separately.

I want a static factory on FindContentResponse, FromCompleteList, which takes all items and the request. The response is the right home because it owns the rule that a non-null token means there is more to fetch. Changing the existing constructors to filter is not an option: they never see the request, and callers rely on getting back exactly what they pass. A third constructor would be possible, but a name says much better that the list must be complete, which is the one precondition that matters here.

The matching belongs on ContentConnectorContentItem, next to SearchText, since that property exists to be searched. I split the search on whitespace and require every word to occur somewhere in SearchText, ignoring case with an ordinal comparison. A plain substring test on the whole phrase would be simpler, but word order would then decide the outcome. With SearchText "Safety course: fire drills" and Search "fire safety", the phrase test finds nothing, while the word test finds both words. A blank search matches every item, and an item without SearchText matches only a blank search.

For the token I use the position of the next match, written as invariant decimal digits. It needs no stored state, and the request can turn it back into a number in one small method. The weakness is that a position only makes sense if the connector supplies the same order each time. If the catalogue changes between two pages, an item may be repeated or missed. I accept that for a simple in-memory list and say in the summary that the order must be stable.

Take five matching items A to E and a Limit of 2. Today a connector that writes new FindContentResponse(items) returns all five with a null MoreToken, whatever the limit says. Through the factory, the first request has no token, starts at 0 and returns A and B with token "2". Sending "2" back gives C and D with token "4", and sending "4" gives E with a null token.

The end of the list deserves care. With four matches and a Limit of 2, the second page starts at 2, the next position becomes 4, and 4 is not less than the match count, so the token is null and no empty extra page is requested. A position beyond the end gives an empty page and no token. I also hand out a token only when the page holds at least one item. Otherwise a Limit of 0 would return the same position forever, and the content refresh, which loops until MoreToken is empty, would never stop if it met such a response.

A request built only from updatedSince leaves Limit null. I treat that as no bound, so every remaining match comes back in one page with no token. It matches what such a request can express, and inventing a default page size would be a decision the request never made. The constructor summary should say so, because the meaning of a null Limit now has a visible effect in this file.

A malformed token such as "abc" or "-1" raises an ArgumentException. Falling back to the first page would look friendlier, but a client would then silently receive items it already has. Parsing with NumberStyles.None accepts digits only, so signs and spaces are refused and the result can never be negative. How the service layer turns that exception into a reply still has to be checked before a connector adopts the factory.

UpdatedSince and Language are deliberately left to the connector. The item wrapper has only Item and SearchText of its own, and how a date or language is recorded for an item probably differs between connectors. The summary states this, so nobody assumes that old items are dropped. A connector can narrow its list first and then pass the result on. No connector changes behaviour until it calls the factory, and the two helpers stay internal so that the public surface grows by one method.

Tests should pin the three-page walk above, the exact-fit end, a Limit of 0, a null Limit, and a position past the end. They should also cover words in a different order and case, a blank search, an item with null SearchText, and both bad tokens. One more test should confirm that the single-argument constructor still returns its collection untouched with a null MoreToken.

@@ -1,9 +1,13 @@
 /*
  * Data types for content connector plugins. They hold a search request built from a search schema,
  * and a response with the found items and an optional token for fetching more. They also hold a
- * plugin's configuration, whose object store is created on first use.
+ * plugin's configuration, whose object store is created on first use. Connectors that hold all
+ * their content in memory can have the response for a request selected from the complete list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NodaTime;
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -21,7 +25,29 @@
         /// </summary>
         public FindContentResponse(ICollection<ContentConnectorContentItem> items) : this(items, null) {
         }
+        /// <summary>
+        /// Answers a request from the complete list of a connector's items: keeps those matching
+        /// Search, starts at the position given by the request's MoreToken and returns at most Limit
+        /// items. The list must have the same order on every call. UpdatedSince and Language are not
+        /// considered; the connector has to apply them to the list itself.
+        /// </summary>
+        public static FindContentResponse FromCompleteList(IEnumerable<ContentConnectorContentItem> allItems, FindContentRequest request) {
+            var offset = request.GetListOffset();
+            var matches = allItems.Where(item => item.Matches(request.Search)).ToList();
+            var page = matches.Skip(offset);
+            if (request.Limit.HasValue) {
+                page = page.Take(request.Limit.Value);
+            }
+            var pageItems = page.ToList();
+            var nextOffset = offset + pageItems.Count;
+            // An empty page never gets a token, as the caller would then ask for the same page forever.
+            var hasMore = pageItems.Count > 0 && nextOffset < matches.Count;
+            return new FindContentResponse(pageItems, hasMore ? nextOffset.ToString(CultureInfo.InvariantCulture) : null);
+        }
         public ICollection<ContentConnectorContentItem> Items { get; private set; }
+        /// <summary>
+        /// Token for requesting the next page, or null when there is nothing more to fetch.
+        /// </summary>
         public string MoreToken { get; private set; }
     }
 
@@ -43,24 +69,56 @@
         }
         /// <summary>
         /// Only UpdatedSince is set; Language, Search and Limit stay null, and MoreToken stays null
-        /// until set.
+        /// until set. Without a Limit, FindContentResponse.FromCompleteList returns all matches in
+        /// one page.
         /// </summary>
         public FindContentRequest(ZonedDateTime? updatedSince) {
             UpdatedSince = updatedSince;
         }
         public ZonedDateTime? UpdatedSince { get; private set; }
         /// <summary>
-        /// Public setter so a caller can replace the token when requesting the next page.
+        /// Public setter so a caller can replace the token when requesting the next page. Null or
+        /// empty asks for the first page.
         /// </summary>
         public string MoreToken { get; set; }
         public string Language { get; private set; }
         public string Search { get; private set; }
         public int? Limit { get; private set; }
+
+        /// <summary>
+        /// Reads MoreToken as a position in a complete list, as issued by
+        /// FindContentResponse.FromCompleteList. Throws ArgumentException for any other token.
+        /// </summary>
+        internal int GetListOffset() {
+            if (string.IsNullOrEmpty(MoreToken)) {
+                return 0;
+            }
+            int offset;
+            if (!int.TryParse(MoreToken, NumberStyles.None, CultureInfo.InvariantCulture, out offset)) {
+                throw new ArgumentException("MoreToken is not a valid list position: " + MoreToken);
+            }
+            return offset;
+        }
     }
 
     public class ContentConnectorContentItem {        
         public ConnectorContentItemSchema Item { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// True if every word of the search occurs in SearchText, ignoring case and word order. A
+        /// blank search matches every item.
+        /// </summary>
+        internal bool Matches(string search) {
+            if (string.IsNullOrWhiteSpace(search)) {
+                return true;
+            }
+            if (SearchText == null) {
+                return false;
+            }
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => SearchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class PluginConfiguration {
